Each drop from the props spawner picks points and props without regard to the drop before it. The same prop can fall at the same spot twice in a row. A prop that was just dropped can also be pulled straight back up and reused while it is still falling. Designers want an opt-in setting that makes each drop avoid the spawn points and props used by the previous drop. When too few others remain, the spawner should quietly fall back to today's behaviour instead of hanging. With the setting off, nothing should change.

Today every call to Spawn_Random_Objects_Above_Player refills two lists. StoreRandomNumbers fills storeRandomNumbers with numberOFObjects distinct child indices of spawnerParent. StoreRandomNumbersForObjects fills storeRandomNumberForDifferentObjects with as many distinct indices into differentProps. Both loops only reject an index that is already in the list being built. Distinctness holds within one drop and nowhere else. The next drop may pick exactly the same points and props again. A prop that is still mid-fall may also be teleported back to a point and have its velocity zeroed. The existing comment about clearing velocity shows that props do get reused between drops.

What I want is a single public bool, avoidPreviousDrop, defaulting to false. When it is set, each drop leaves out the point indices and prop indices of the previous drop. A field is the natural place for it. The spawner is configured entirely through public fields: numberOFObjects, spawnerParent and differentProps are all assigned from outside before use. A default of false means every existing setup, and the tests that call Spawn five times in a row with three props, behave exactly as now.

The awkward part is the source of "the previous drop". Start calls StoreRandomNumbers and StoreRandomNumbersForObjects once, and every Spawn call runs them again before placing anything. If I treated whatever storeRandomNumbers held before the refill as the last drop, the first real drop would avoid points chosen in Start. Those points were never used to place a prop. So I keep two separate lists, lastDropPoints and lastDropProps. Spawn_Random_Objects_Above_Player fills them only after its placement loop, by copying the two selection lists. I record them whether or not the option is on, so turning it on at runtime takes effect from the very next drop. Both lists are created in Initialization next to the others.

The biggest risk is hanging the game. Both selection loops are rejection loops: they draw with Random.Range until they have numberOFObjects acceptable indices. The comments already warn that they never end if numberOFObjects is too large. Excluding more indices shrinks the pool, so a setup that works today could start looping forever. That would happen, for instance, with the three-prop, three-object case if the previous drop's props were excluded. So each loop decides once, before drawing, whether exclusion is safe. For points the condition is avoidPreviousDrop, spawnerParent != null, and spawnerParent.childCount minus lastDropPoints.Count at least numberOFObjects. For props it is differentProps.Length minus lastDropProps.Count at least numberOFObjects. If the condition fails, the draw runs exactly as today, with every index eligible. The fallback is for the whole drop, not per index, which keeps it simple to reason about.

I considered a softer rule, where exclusion is attempted and dropped after some number of failed draws. That only adds a magic number and still leaves a random chance of bunching. The count check is exact because the recorded indices are distinct. lastDropPoints holds distinct entries taken from storeRandomNumbers, so childCount minus its count is the number of points still allowed. If spawnerParent loses children between drops, some recorded indices may no longer be in range. The true number of allowed points is then larger than the check assumes. The check errs towards falling back and never towards a hang.

The same holds for props. If numberOFObjects changes between drops, the counts still describe the real sizes of the excluded sets, so the check stays correct.

Null entries in differentProps are a separate, existing concern. Initialization already notes that propsRGB only lines up with differentProps when there are no gaps. Nothing here makes that better or worse, so I leave it alone.

Take the scene set up for the player: eight points, six props, numberOFObjects of 3. Say the previous drop used points 1, 4 and 6 and props 0, 2 and 5. Today the next drop picks any three of the eight points and any three of the six props, so repeats are likely. With the option on, 8 − 3 = 5 is at least 3, so the points come from 0, 2, 3, 5 and 7. For props, 6 − 3 = 3 is at least 3, so the props must be exactly 1, 3 and 4 in a random order.

That prop example exposes a property worth stating in the field comment. When the prop pool is exactly twice the drop size, drops alternate between two fixed sets. This follows directly from the rule and is not a bug. Still, someone setting up a scene should understand it.

With three props and numberOFObjects of 3, as in the gameplay tests, 3 − 3 = 0 is below 3. Props therefore fall back to the current behaviour even with the option on, and the loop ends as it does today. The very first Spawn call has both last-drop lists empty. The subtraction leaves the full pool, and the exclusion check never matches, so the first drop is unrestricted.

Some comments need updating. The class summary says each prop is used at most once per spawn. That stays true, but it should mention the option. The doc on Spawn_Random_Objects_Above_Player should note that it remembers the drop. The existing warnings about never-ending loops remain accurate for the case they describe, so I keep them. I add a comment explaining that exclusion applies only when enough indices remain, so a later reader does not take the fallback for an oversight. The Debug.Log line and the placement loop itself stay as they are.

A test should pin down three things. First, with avoidPreviousDrop on and eight points, six props and three objects, two consecutive drops share no point index and no prop index. Second, with the option on and only three props for three objects, repeated spawns still return instead of hanging, and each drop still uses three distinct props. Third, with the option off, repeated drops are allowed to reuse points and props, so the default behaviour is unchanged. Since the selection is random, the first case is best checked over many consecutive drops, which also catches any leak of the Start-time picks into the first comparison.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Places props at distinct random child points of spawnerParent, each prop used at most once per
-/// spawn.
+/// spawn. With avoidPreviousDrop set, a drop also skips the points and props of the drop before it
+/// whenever enough others remain.
 /// </summary>
 public class PropsSpawner : MonoBehaviour
 {
@@ -11,10 +12,18 @@
     public GameObject[] differentProps;
     public Transform spawnerParent;
     public int numberOFObjects;
+    // When true, each drop avoids the point indices and prop indices used by the previous drop.
+    // Points and props are checked separately: if fewer than numberOFObjects others remain, that
+    // side falls back to drawing from all of them. With exactly twice numberOFObjects props,
+    // consecutive drops alternate between two sets of props.
+    public bool avoidPreviousDrop;
 
     List<int> storeRandomNumbers;
     private List<int> storeRandomNumberForDifferentObjects;
     private List<Rigidbody> propsRGB;
+    // Indices actually used by the last call to Spawn_Random_Objects_Above_Player.
+    private List<int> lastDropPoints;
+    private List<int> lastDropProps;
 
     void Singleton()
     {
@@ -40,6 +49,8 @@
         storeRandomNumbers = new List<int>();
         storeRandomNumberForDifferentObjects = new List<int>();
         propsRGB = new List<Rigidbody>();
+        lastDropPoints = new List<int>();
+        lastDropProps = new List<int>();
 
         for (int i = 0; i < differentProps.Length; i++)
         {
@@ -57,6 +68,10 @@
     private void StoreRandomNumbers()
     {
         storeRandomNumbers.Clear();
+        // Points of the last drop are left out only when enough other points remain, so that the
+        // option can never keep the loop below from ending.
+        bool skipLastPoints = avoidPreviousDrop && spawnerParent != null
+            && spawnerParent.childCount - lastDropPoints.Count >= numberOFObjects;
         int i = 0;
         // Indices are drawn until numberOFObjects different ones are found. If numberOFObjects is
         // greater than spawnerParent.childCount, or spawnerParent is unset, this loop never ends.
@@ -66,7 +81,8 @@
             {
                 int storeIndex = Random.Range(0, spawnerParent.childCount);
 
-                if (!storeRandomNumbers.Contains(storeIndex))
+                if (!storeRandomNumbers.Contains(storeIndex)
+                    && !(skipLastPoints && lastDropPoints.Contains(storeIndex)))
                 {
                     storeRandomNumbers.Add(storeIndex);
 
@@ -82,6 +98,9 @@
     private void StoreRandomNumbersForObjects()
     {
         storeRandomNumberForDifferentObjects.Clear();
+        // Props of the last drop are left out only when enough other props remain.
+        bool skipLastProps = avoidPreviousDrop
+            && differentProps.Length - lastDropProps.Count >= numberOFObjects;
         int i = 0;
         while (i < numberOFObjects)
         {
@@ -89,7 +108,8 @@
             // length.
             int index = Random.Range(0, differentProps.Length);
 
-            if (!storeRandomNumberForDifferentObjects.Contains(index))
+            if (!storeRandomNumberForDifferentObjects.Contains(index)
+                && !(skipLastProps && lastDropProps.Contains(index)))
             {
                 storeRandomNumberForDifferentObjects.Add(index);
                 Debug.Log("storeRandomNumberForDifferentObjects: " + storeRandomNumberForDifferentObjects[i]);
@@ -100,6 +120,7 @@
     /// <summary>
     /// This function spawns any object above the player...
     /// It spawns randomly one object from list at one random position...
+    /// The points and props it uses are remembered for avoidPreviousDrop on the next call...
     /// </summary>
     public void Spawn_Random_Objects_Above_Player()
     {
@@ -115,5 +136,10 @@
             propsRGB[storeRandomNumberForDifferentObjects[i]].velocity = Vector3.zero;
             differentProps[storeRandomNumberForDifferentObjects[i]].SetActive(true);
         }
+
+        lastDropPoints.Clear();
+        lastDropPoints.AddRange(storeRandomNumbers);
+        lastDropProps.Clear();
+        lastDropProps.AddRange(storeRandomNumberForDifferentObjects);
     }
 }
